The slot placement test follows a single slot, so nothing checks that a ship's slots each go by their own accepted module types, or that a module sitting in one slot turns a slot in another section to "later". Its reading of the marks also reports plain "now" when both marks are showing, which would hide a real display fault. The test should cover both.

The test builds one slot in Section A that accepts Weapon and ShieldGen, and its marks delegate sets the selection, steps the host and turns the two visualizers into a word. That word comes from a chained conditional which asks about canPlaceHereVisualizer first. If both objects are active, the answer is "now" and the later mark is never looked at. A slot that shows the player two contradicting marks would therefore satisfy every assertion that expects "now".

The other gap is that Section B has no slot of its own. With one slot, the test cannot tell a slot that reads its own acceptedModuleTypes from one that reacts to something shared by the ship. I want a second slot there that accepts only Reactor, so that one selection has to give two different answers in the same step. ShieldGen is listed as accepted by the first slot, so I also select a loose shield to exercise that type.

Copying the slot construction for the second slot would repeat the same handful of lines, and the two could drift apart. A local function suits this better, taking a name, a parent and the accepted types. Reading the marks becomes a function of the slot, and marks keeps its signature and still answers for the first slot, so the assertions that use it stand as they are. Returning a combined word for both slots from marks would force every existing expectation to be rewritten for no gain. The now variable stays because the test turns that mark by 90 degrees up front.

Two inputs show the difference. With both visualizers active, the present expression gives "now", while the new reading gives "both", which matches no expected value and so fails wherever it turns up. With the reactor selected while the UI item is set and the ship is empty, the present test could only see "-" from the first slot; now it also expects "now" from the reactor slot. Once a shield sits inside the first slot, the same selection should still give "-" there and "later" in the other section.

I place the new cases where the selected UI object is already set, just before and after the shield goes into the slot, because that moment offers both an empty and an occupied ship without more setup. The laser check after it keeps its meaning, since the shield is still installed in the same slot. The step inside marks refreshes every slot, so the second slot can be read straight afterwards without another step. The expectation for the reactor slot rests on occupancy being judged across the whole ship; the component probably does so, but the new cases have to be run against it to confirm that, and to confirm that the two marks never show together.

@@ -93,19 +93,29 @@
 			Transform section = new GameObject("Section A").transform, other = new GameObject("Section B").transform;
 			section.SetParent(grid, false);
 			other.SetParent(grid, false);
-			var slotGo = new GameObject("Slot");
-			slotGo.transform.SetParent(section, false);
-			slotGo.AddComponent<ModuleSlot>().acceptedModuleTypes = new[] { ModuleData.Type.Weapon, ModuleData.Type.ShieldGen };
-			var slot = slotGo.AddComponent<HoverableModuleSlot>();
-			GameObject now = slot.canPlaceHereVisualizer = new GameObject("can place"), later = slot.canPlaceHereLaterVisualizer = new GameObject("can place later");
-			now.transform.SetParent(slotGo.transform, false);
-			later.transform.SetParent(slotGo.transform, false);
+			HoverableModuleSlot Slot(string name, Transform parent, params ModuleData.Type[] accepted) {
+				var go = new GameObject(name);
+				go.transform.SetParent(parent, false);
+				go.AddComponent<ModuleSlot>().acceptedModuleTypes = accepted;
+				var s = go.AddComponent<HoverableModuleSlot>();
+				s.canPlaceHereVisualizer = new GameObject("can place");
+				s.canPlaceHereLaterVisualizer = new GameObject("can place later");
+				s.canPlaceHereVisualizer.transform.SetParent(go.transform, false);
+				s.canPlaceHereLaterVisualizer.transform.SetParent(go.transform, false);
+				return s;
+			}
+			string Mark(HoverableModuleSlot s) {
+				bool nowShown = s.canPlaceHereVisualizer.activeSelf, laterShown = s.canPlaceHereLaterVisualizer.activeSelf;
+				return nowShown && laterShown ? "both" : nowShown ? "now" : laterShown ? "later" : "-";
+			}
+			HoverableModuleSlot slot = Slot("Slot", section, ModuleData.Type.Weapon, ModuleData.Type.ShieldGen), reactorSlot = Slot("Reactor slot", other, ModuleData.Type.Reactor);
+			GameObject now = slot.canPlaceHereVisualizer;
 			now.transform.rotation = Quaternion.Euler(0, 0, 90);
 			GameObject laser = Module("Laser", ModuleData.Type.Weapon), reactor = Module("Reactor", ModuleData.Type.Reactor);
 			System.Func<object[], string> marks = sel => {
 				selection.Values = sel;
 				Host.Step();
-				return now.activeSelf ? "now" : later.activeSelf ? "later" : "-";
+				return Mark(slot);
 			};
 			Assert.Equal("-", marks(new object[0])); // both marks start shown in the prefab and hide at Start
 			Assert.Equal("-", marks(new object[] { laser }));
@@ -126,7 +136,15 @@
 			Assert.Equal("now", marks(new object[] { laser }));
 			uiMgr.SendEvent("done");
 			uiSelected.Value = new GameObject("module icon") { layer = LayerMask.NameToLayer("UI") };
-			Module("Shield", ModuleData.Type.ShieldGen, slotGo.transform);
+			// Each slot goes by its own types, but a module in one slot makes the other section's slot "later" too.
+			var spare = Module("Spare shield", ModuleData.Type.ShieldGen);
+			Assert.Equal("now", marks(new object[] { spare }));
+			Assert.Equal("-", Mark(reactorSlot));
+			Assert.Equal("-", marks(new object[] { reactor }));
+			Assert.Equal("now", Mark(reactorSlot));
+			Module("Shield", ModuleData.Type.ShieldGen, slot.transform);
+			Assert.Equal("-", marks(new object[] { reactor }));
+			Assert.Equal("later", Mark(reactorSlot));
 			Assert.Equal("later", marks(new object[] { laser }));
 			ship.SetOwner(Owner.Enemy);
 			Assert.Equal("-", marks(new object[] { laser }));
